The reward part of the level-up window copes badly with two reward lists. When the list holds more rewards than the window has slots, the sequence breaks after the last slot and never moves on. When the list is empty, an item animation and its effects still play on a slot that holds nothing. The sequence should always carry on to its next stage and only animate rewards it actually shows.

InitTeamLevelAward sets rewardCount to list.Count, while the loop under it only fills as many entries as itemSlotArray has. So rewardCount means "rewards handed over", not "rewards on screen". The animation code treats it as the latter: it indexes itemSlotArray with rewardShowIndex and only moves to Step.Reward_End once rewardShowIndex is greater than rewardCount - 1. Nothing there compares the index with the number of slots, and nothing checks that there is a reward before the first one is played.

Take four slots and five rewards. The first four ticks play indexes 0 to 3 and leave rewardShowIndex at 4. Since 4 is not greater than 4, the step stays where it is, and the next tick reads itemSlotArray[4], which throws. The throw comes before both the increment and the step change, so every later tick fails the same way. Now take an empty list: rewardCount is 0, yet the tick still calls PlayAnimation and both PlayUIEffect calls on slot 0, which this method never initialised. Only then does 1 > -1 let the step advance.

I want rewardCount to mean the number of slots really filled, so I cap it with Mathf.Min at the point where it is set. The fill loop can then run straight up to rewardCount, and the inner check against list.Count is no longer needed. The alternative is to leave the count alone and test the index against itemSlotArray.Length wherever a reward is played, but that spreads one fact over several places, and any other code that walks up to rewardCount would need the same test. The skip-by-click path probably does walk it that way, so it should benefit from the cap without being touched; that is worth confirming.

The cap does not help the empty list, so the tick also needs to play a reward only while rewardShowIndex < rewardCount, and to decide about Step.Reward_End separately afterwards. With five rewards and four slots, rewardCount becomes 4, the fourth tick brings the index to 4, and the step advances. With no rewards, the first tick plays nothing and advances at once, on the same tick as today. With two rewards and four slots, both play and the step changes on the second tick, exactly as now. The fifth reward in the first example still gets no slot; showing it would need a layout change, which is a separate matter. The comment saying the count comes from the full list becomes false and has to be rewritten.

CharacterMgr opens this window by name and BattleSettlementWin asks whether it is open, so a sequence that never finishes probably holds up more than this one screen. A test should pin down three list sizes: empty, fewer than the slots, and more than the slots. Each should reach Step.Reward_End, with one animation per filled slot and none for the empty list.

@@ -221,19 +221,16 @@
     //奖励
     private void InitTeamLevelAward()
     {
-        // The reward count comes from the full list. Only as many slots as exist are filled, and
-        // each starts at zero scale until PlayAnimation shows it.
+        // The reward count is the number of slots filled, so it never exceeds the slots that
+        // exist. Each slot starts at zero scale until PlayAnimation shows it.
         List<Reward> list = biz.GetPileUpAward();
-        rewardCount = list.Count;
-
-        for (int i = 0; i < itemSlotArray.Length; i++)
-        {
-            if (i < list.Count)
-            {
-                itemSlotArray[i].gameObject.SetActive(true);
-                itemSlotArray[i].transform.localScale = Vector3.zero;
-                itemSlotArray[i].Init(list[i].ItemId, list[i].Count);
-            }
+        rewardCount = Mathf.Min(list.Count, itemSlotArray.Length);
+
+        for (int i = 0; i < rewardCount; i++)
+        {
+            itemSlotArray[i].gameObject.SetActive(true);
+            itemSlotArray[i].transform.localScale = Vector3.zero;
+            itemSlotArray[i].Init(list[i].ItemId, list[i].Count);
         }
     }
 
@@ -340,13 +337,17 @@
             rewardCOTimer = 0;
 
 
-            // Each tick plays one reward's animation with two UI effects. After the last reward,
-            // at index rewardCount - 1, the step moves to Reward_End.
-            itemSlotArray[rewardShowIndex].PlayAnimation();
-            Singleton<SFXPlay>.Instance.PlayUIEffect(itemSlotArray[rewardShowIndex].gameObject, "E_UI_ItemLight_1", 1.0f, true, winInfo.windowType, 3999);
-            Singleton<SFXPlay>.Instance.PlayUIEffect(itemSlotArray[rewardShowIndex].gameObject, "E_Chouka_Qiubaozha_2", 1.0f,false,winInfo.windowType,0);
-            rewardShowIndex++;
-            if (rewardShowIndex > rewardCount - 1)
+            // Each tick plays one reward's animation with two UI effects. An empty reward list
+            // plays nothing. Once no reward is left, the step moves to Reward_End.
+            if (rewardShowIndex < rewardCount)
+            {
+                itemSlotArray[rewardShowIndex].PlayAnimation();
+                Singleton<SFXPlay>.Instance.PlayUIEffect(itemSlotArray[rewardShowIndex].gameObject, "E_UI_ItemLight_1", 1.0f, true, winInfo.windowType, 3999);
+                Singleton<SFXPlay>.Instance.PlayUIEffect(itemSlotArray[rewardShowIndex].gameObject, "E_Chouka_Qiubaozha_2", 1.0f, false, winInfo.windowType, 0);
+                rewardShowIndex++;
+            }
+
+            if (rewardShowIndex >= rewardCount)
             {
                 step = Step.Reward_End;
             }
